Callers of the MFA API can create a profile for a given provider kind and get a typed description back, but the only read by id is described with the general MFA type. Generated clients therefore lose the provider's own settings on reading. Offer a read for each provider kind, at its own route followed by the id (TOTP/{id}, EmailOTP/{id}, Radius/{id}, and likewise the remaining two), described with that kind's type. The existing read by id must keep working. The operations that create providers and RADIUS auto pairs, conditions and attributes should also declare 404. The documentation should explain which read to use, including that type is not checked.

The controller is declarative: each operation is an empty method, and its attributes say which route it answers, which procedure runs and which responses it may give. What a client developer learns about the API comes from those attributes and the XML comments. A gap in the attributes is therefore a gap in the product, even though no method body is wrong.

The gap I care about is in reading. The Get operation declares its 200 response as MFA and runs GetMFAProc with GetMFAProcModel under the "Id" parameter set. That is right for a caller who has an id and nothing else. For a caller who knows the profile is a TOTP one, the declared type says nothing about TOTP settings, so a generated client has to deserialize into the general type or be corrected by hand.

Creation is already organised per provider. CreateTOTP takes NewMFATOTPProcModel and belongs to the "TOTP" group, and the other provider kinds follow the same pattern with their own models. The operation after each of them updates an existing provider of that kind. A typed read is the missing member of each group, and placing it between create and update puts it where a reader of the group looks for it.

I considered changing the type declared on Get. No single provider type is correct there, because the operation serves every kind, and changing the declaration would alter the schema that existing clients are generated from. Leaving Get alone and adding narrower reads beside it is the compatible choice. Clients who use the general read keep the same route, procedure and declared type.

The new reads reuse the exact pair GetMFAProcModel and GetMFAProc with "Id". I prefer that to per-provider procedures, because looking up a profile by id is the same work whatever the profile holds. What differs is the route, the documentation group and the declared response type. It also means I depend on no parameter set whose existence I would have to guess.

That reuse has a consequence that must be stated openly. Nothing passes the provider kind to the procedure, so the route name cannot act as a filter. If profile 9 is a RADIUS profile and someone asks for TOTP/9, the lookup receives only 9 and returns the RADIUS profile. The declared type then does not fit the answer. I do not want to promise a 404 that the attributes cannot deliver, so the remarks on each typed read say that the type is not compared and point to Get(uint) for profiles of unknown type.

I also leave BindFromController off the reads. The create operations carry it with the provider name, which presumably feeds a provider switch to the creation model. I have no grounds for assuming the read model has a matching input, and Get manages without the attribute. Keeping the attributes the same as those of Get is the safer path, and a short comment beside Get's RASOperation reminds the next maintainer that the typed reads depend on the same procedure.

An example makes the difference concrete. Take a TOTP profile with id 7. Today a GET on 7, relative to the controller's route, is described as MFA, and a GET on TOTP/7 has no read operation to reach; the framework probably answers 405, because the update operation claims that path for PUT. Afterwards TOTP/7 runs GetMFAProc with id 7 and is described as MFATOTP, while a GET on plain 7 still reaches Get and is still described as MFA.

Route matching deserves a check, since other templates in this controller begin with an id, such as those for the RADIUS attributes. A literal first segment ranks above a parameter in ASP.NET Core routing, so Radius/7 goes to the typed read. A path like 7/RadiusAttr does not start with a provider name and cannot match a typed read at all. The single-segment read by id has a different length, so it is not in competition either.

The second gap is in the create operations themselves. CreateTOTP, CreateEmailOTP, CreateRadius and the two other provider creates declare 401 and 409 but no 404. CreateRadiusAutoInfo, CreateRadiusAutoCondition and CreateRadiusAttr have the same omission, although each takes the id of a parent profile that may well not exist. A client generated from these declarations treats a not-found answer as an undocumented status.

Declaring 404 on those eight operations changes the description and not the outcome. ProducesResponseType is metadata about a response and does not produce one. For an absent parent, say id 500 passed to CreateRadiusAttr, the procedure decides the status exactly as it does now; the difference is that 404 becomes one of the answers the API admits to. I include this with the reads because both concern the same thing: a typed client should be able to rely on each provider group's description.

The general documentation has to follow. The class comment gains a short overview of how the provider routes relate to the operations that are not tied to a provider. The 200 text on Get says it is described by the general type and names the typed alternatives, and the 201 text on Duplicate points to them as well, since a copy is a natural thing to read back. Without these pointers a developer could easily stop at the first read and never find the better one.

One value needs confirmation before release. The remarks carry a version in which an operation becomes available, and I use 25.2 for the new reads. That is my assumption about the release they ship in; if they ship in another, the five remarks must be adjusted together. It is also worth checking that whatever consumes RASOperation accepts several actions bound to the same procedure and parameter set. It probably does, since the attribute sits on individual methods, but a single request to each new route would settle it.

Tests should pin the contract more than the lookup. For each provider kind, a GET on its route with an id should resolve to the matching typed read and declare that kind's response type, and a GET on a bare id should still resolve to Get and declare MFA. One case should use an id of a different kind and expect the same profile the general read returns, so the documented lack of a type check stays deliberate. Finally, the eight create operations should each list 404 among their declared statuses, alongside the 401 and 409 they already have.

@@ -14,6 +14,18 @@
     /// <summary>
     /// Provides access to site MFA operations.
     /// </summary>
+    /// <remarks>
+    /// An MFA profile of any type can be read, duplicated and removed through the operations that are not tied to a provider.
+    /// A profile of a known type is created with POST on {provider}, and is read and updated with GET and PUT on {provider}/{id},
+    /// where {provider} is one of the following:
+    /// <list type="bullet">
+    /// <item><description>Safenet, described by <see cref="MFASafenet"/></description></item>
+    /// <item><description>Deepnet, described by <see cref="MFADeepnet"/></description></item>
+    /// <item><description>TOTP, described by <see cref="MFATOTP"/></description></item>
+    /// <item><description>EmailOTP, described by <see cref="MFAEmailOTP"/></description></item>
+    /// <item><description>Radius, described by <see cref="MFARadius"/></description></item>
+    /// </list>
+    /// </remarks>
     [Route("api/[controller]")]
     [RASGroupController("2-Site settings/Multi-factor Authentication", "0-Basic Operations")]
     [ApiController]
@@ -67,7 +79,10 @@
         ///	Id of the MFA profile
         /// </param>
         /// <response code="200">
-        /// MFA profile that specified by the id
+        /// MFA profile that specified by the id, described by the general <c>MFA</c> type.<br/>
+        /// When the type of the profile is known, use the operation of its provider to get a typed description:
+        /// <see cref="GetSafenet"/>, <see cref="GetDeepnet"/>, <see cref="GetTOTP"/>,
+        /// <see cref="GetEmailOTP"/> or <see cref="GetRadius"/>.
         /// </response>
         /// <response code="401">
         /// User is unauthorized to get the resource.
@@ -79,6 +94,8 @@
         [ProducesResponseType(200, Type = typeof(MFA))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
+        // The Get operations of the individual providers run this same procedure and parameter set.
+        // They differ only in route, group and declared response type, so keep them in step with this one.
         [RASOperation(typeof(GetMFAProcModel), typeof(GetMFAProc), "Id")]
         public void Get(uint id) { }
 
@@ -118,7 +135,9 @@
         ///	Id of the MFA profile 
         /// </param>
         /// <response code="201">
-        /// MFA created. The response will contain the URI of the MFA profile and the MFA information in the body.
+        /// MFA created. The response will contain the URI of the MFA profile and the MFA information in the body.<br/>
+        /// The body is described by the general <c>MFA</c> type. To read the new profile with a typed description,
+        /// use the Get operation of its provider.
         /// </response>
         /// <response code="401">
         /// User is unauthorized to get the resource.
@@ -216,12 +235,43 @@
         [ProducesResponseType(201, Type = typeof(MFASafenet))]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(NewMFAProc), "Safenet", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("Safenet")]
         [BindFromController(true, "Safenet")]
         public void CreateSafenet([InputModel] NewMFASafenetProcModel procModel) { }
 
         /// <summary>
+        /// Gets the specified MFA profile, described as <see cref="MFASafenet"/>.
+        /// </summary>
+        /// <remarks>
+        /// <b>Version Information:</b> Version 25.2 and later.<br/>
+        /// The profile is looked up by its id only. Its type is not compared with the provider named in the route,
+        /// so the id of a profile of another type returns that profile and not a 404.<br/>
+        /// Use <see cref="Get(uint)"/> when the type of the profile is not known.
+        /// </remarks>
+        /// <param name="id">
+        /// Id of the MFA profile
+        /// </param>
+        /// <response code="200">
+        /// The MFA profile specified by the id.<br/>
+        /// See <see cref="MFASafenet"/> for the returned settings.
+        /// </response>
+        /// <response code="401">
+        /// User is unauthorized to get the resource.
+        /// </response>
+        /// <response code="404">
+        /// The resource or item is not found.
+        /// </response>
+        [HttpGet("Safenet/{id}")]
+        [ProducesResponseType(200, Type = typeof(MFASafenet))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetMFAProcModel), typeof(GetMFAProc), "Id")]
+        [RASGroupOperation("Safenet")]
+        public void GetSafenet(uint id) { }
+
+        /// <summary>
         /// Updates an existing SafeNet RADIUS authentication provider.
         /// </summary>
         /// <remarks>
@@ -278,12 +328,43 @@
         [ProducesResponseType(201, Type = typeof(MFADeepnet))]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(NewMFAProc), "Deepnet", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("Deepnet")]
         [BindFromController(true, "Deepnet")]
         public void CreateDeepnet([InputModel] NewMFADeepnetProcModel procModel) { }
 
         /// <summary>
+        /// Gets the specified MFA profile, described as <see cref="MFADeepnet"/>.
+        /// </summary>
+        /// <remarks>
+        /// <b>Version Information:</b> Version 25.2 and later.<br/>
+        /// The profile is looked up by its id only. Its type is not compared with the provider named in the route,
+        /// so the id of a profile of another type returns that profile and not a 404.<br/>
+        /// Use <see cref="Get(uint)"/> when the type of the profile is not known.
+        /// </remarks>
+        /// <param name="id">
+        /// Id of the MFA profile
+        /// </param>
+        /// <response code="200">
+        /// The MFA profile specified by the id.<br/>
+        /// See <see cref="MFADeepnet"/> for the returned settings.
+        /// </response>
+        /// <response code="401">
+        /// User is unauthorized to get the resource.
+        /// </response>
+        /// <response code="404">
+        /// The resource or item is not found.
+        /// </response>
+        [HttpGet("Deepnet/{id}")]
+        [ProducesResponseType(200, Type = typeof(MFADeepnet))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetMFAProcModel), typeof(GetMFAProc), "Id")]
+        [RASGroupOperation("Deepnet")]
+        public void GetDeepnet(uint id) { }
+
+        /// <summary>
         /// Updates an existing Deepnet authentication provider.
         /// </summary>
         /// <remarks>
@@ -340,12 +421,43 @@
         [ProducesResponseType(201, Type = typeof(MFATOTP))]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(NewMFAProc), "TOTP", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("TOTP")]
         [BindFromController(true, "TOTP")]
         public void CreateTOTP([InputModel] NewMFATOTPProcModel procModel) { }
 
         /// <summary>
+        /// Gets the specified MFA profile, described as <see cref="MFATOTP"/>.
+        /// </summary>
+        /// <remarks>
+        /// <b>Version Information:</b> Version 25.2 and later.<br/>
+        /// The profile is looked up by its id only. Its type is not compared with the provider named in the route,
+        /// so the id of a profile of another type returns that profile and not a 404.<br/>
+        /// Use <see cref="Get(uint)"/> when the type of the profile is not known.
+        /// </remarks>
+        /// <param name="id">
+        /// Id of the MFA profile
+        /// </param>
+        /// <response code="200">
+        /// The MFA profile specified by the id.<br/>
+        /// See <see cref="MFATOTP"/> for the returned settings.
+        /// </response>
+        /// <response code="401">
+        /// User is unauthorized to get the resource.
+        /// </response>
+        /// <response code="404">
+        /// The resource or item is not found.
+        /// </response>
+        [HttpGet("TOTP/{id}")]
+        [ProducesResponseType(200, Type = typeof(MFATOTP))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetMFAProcModel), typeof(GetMFAProc), "Id")]
+        [RASGroupOperation("TOTP")]
+        public void GetTOTP(uint id) { }
+
+        /// <summary>
         /// Updates an existing Time-Based One-Time Password (TOTP) authentication provider.
         /// </summary>
         /// <remarks>
@@ -402,12 +514,43 @@
         [ProducesResponseType(201, Type = typeof(MFAEmailOTP))]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(NewMFAProc), "EmailOTP", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("EmailOTP")]
         [BindFromController(true, "EmailOTP")]
         public void CreateEmailOTP([InputModel] NewMFAEmailOTPProcModel procModel) { }
 
         /// <summary>
+        /// Gets the specified MFA profile, described as <see cref="MFAEmailOTP"/>.
+        /// </summary>
+        /// <remarks>
+        /// <b>Version Information:</b> Version 25.2 and later.<br/>
+        /// The profile is looked up by its id only. Its type is not compared with the provider named in the route,
+        /// so the id of a profile of another type returns that profile and not a 404.<br/>
+        /// Use <see cref="Get(uint)"/> when the type of the profile is not known.
+        /// </remarks>
+        /// <param name="id">
+        /// Id of the MFA profile
+        /// </param>
+        /// <response code="200">
+        /// The MFA profile specified by the id.<br/>
+        /// See <see cref="MFAEmailOTP"/> for the returned settings.
+        /// </response>
+        /// <response code="401">
+        /// User is unauthorized to get the resource.
+        /// </response>
+        /// <response code="404">
+        /// The resource or item is not found.
+        /// </response>
+        [HttpGet("EmailOTP/{id}")]
+        [ProducesResponseType(200, Type = typeof(MFAEmailOTP))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetMFAProcModel), typeof(GetMFAProc), "Id")]
+        [RASGroupOperation("EmailOTP")]
+        public void GetEmailOTP(uint id) { }
+
+        /// <summary>
         /// Updates an existing EmailOTP Server authentication provider.
         /// </summary>
         /// <remarks>
@@ -468,10 +611,41 @@
         [ProducesResponseType(201, Type = typeof(MFARadius))]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(NewMFAProc), "Radius", ForceParameterSetName = true, ReuseParameterSetName = true)]
         [RASGroupOperation("Radius")]
         [BindFromController(true, "Radius")]
         public void CreateRadius([InputModel] NewMFARadiusProcModel procModel, [BindFromQuery("")] RadiusType radiusType) { }
+
+        /// <summary>
+        /// Gets the specified MFA profile, described as <see cref="MFARadius"/>.
+        /// </summary>
+        /// <remarks>
+        /// <b>Version Information:</b> Version 25.2 and later.<br/>
+        /// The profile is looked up by its id only. Its type is not compared with the provider named in the route,
+        /// so the id of a profile of another type returns that profile and not a 404.<br/>
+        /// Use <see cref="Get(uint)"/> when the type of the profile is not known.
+        /// </remarks>
+        /// <param name="id">
+        /// Id of the MFA profile
+        /// </param>
+        /// <response code="200">
+        /// The MFA profile specified by the id.<br/>
+        /// See <see cref="MFARadius"/> for the returned settings.
+        /// </response>
+        /// <response code="401">
+        /// User is unauthorized to get the resource.
+        /// </response>
+        /// <response code="404">
+        /// The resource or item is not found.
+        /// </response>
+        [HttpGet("Radius/{id}")]
+        [ProducesResponseType(200, Type = typeof(MFARadius))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetMFAProcModel), typeof(GetMFAProc), "Id")]
+        [RASGroupOperation("Radius")]
+        public void GetRadius(uint id) { }
 
         /// <summary>
         /// Updates an existing RADIUS authentication provider.
@@ -534,6 +708,7 @@
         [ProducesResponseType(201, Type = typeof(MFARadiusAutoInfo))]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(AddMFARadiusAutoProc), "Id")]
         [RASGroupOperation("Radius")]
         public void CreateRadiusAutoInfo([InputModel] AddMFARadiusAutoProcModel procModel, uint id) { }
@@ -656,6 +831,7 @@
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(AddMFARadiusAutoConditionProc), "Id")]
         [RASGroupOperation("Radius")]
         public void CreateRadiusAutoCondition([InputModel] AddMFARadiusAutoConditionProcModel procModel, uint id) { }
@@ -778,6 +954,7 @@
         [ProducesResponseType(201, Type = typeof(MFARadiusAttr))]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(AddMFARadiusAttrProc), "Id")]
         [RASGroupOperation("Radius")]
         public void CreateRadiusAttr([InputModel] AddMFARadiusAttrProcModel procModel, uint id) { }
